When two faint pixels are blended with Exclusion, the stored result can have a colour channel one step larger than its alpha, even when both inputs were consistent. Such a pixel is not valid premultiplied colour and can come out too bright when displayed or converted. Blending consistent pixels should always give a consistent pixel, in all four overloads, with the resulting alpha at most one step higher than today.

Each overload computes the colour channels first and the alpha last, and the two results are rounded in opposite directions. The alpha line subtracts ((a2 * a1) + 0xFF) >> 8 from a2 + a1. Adding 0xFF before the shift rounds the overlap up, so the union is rounded down. The colour lines put the same 0xFF on the whole sum, which rounds the channel itself up. f1 and f2 are probably the complements of a1 and a2. In that case the channel sum reduces to 255 * (b1 + b2) - 2 * b1 * b2, which is the premultiplied form of exclusion. A channel should then never exceed its alpha.

Two white pixels at alpha 10 show the mismatch, with every channel and both alphas equal to 10. A channel becomes (4900 + 255) >> 8, which is 20. The alpha becomes 20 - ((100 + 255) >> 8), which is 19. The stored pixel says 20 out of 19, and dividing the alpha back out gives about 268 instead of at most 255. At alpha 1 over alpha 1 it is worse in proportion: the channels reach 2 while the alpha stays at 1.

I want the alpha to subtract a2 * a1 / 255 with plain integer division. That rounds the overlap down and so rounds the union up. The channel formula never goes above the exact channel value rounded up, and for consistent inputs that exact value is never above the exact union. The alpha therefore always covers the channels. With 10 and 10 the overlap is 100 / 255, which is 0, so the alpha is 20 and matches the colour. With 1 and 1 it is 2, which also matches.

Clamping each channel to the alpha would also restore the ordering, but it would discard colour that is right and add three comparisons per pixel to hide an error in the alpha. Reusing the colour rounding for the alpha is another option, since (255 * (a1 + a2) - a1 * a2 + 255) >> 8 keeps the order too. It would, however, turn 128 over 128 from 192 into 191, and I don't want any alpha to drop. The division keeps 192 there, because 16384 / 255 is 64, the same as today's overlap. Across all inputs it either matches the present alpha or is one higher. The price is a division by a constant per blended pixel, which I accept.

The ends of the range hold. Two opaque alphas give 510 - 255 = 255, and a zero alpha on either side returns the other unchanged. The exact union never passes 255, so rounding it up cannot either, and the final mask with 0xFF has nothing left to do. The colour lines stay as they are. The comment that explains the alpha quotes the old arithmetic and has to follow the new one. A test should run every pair of alphas at full coverage through all four overloads, with white channels equal to alpha, and check that no channel exceeds the stored alpha. It should also pin 10 over 10 at 20, 128 over 128 at 192 and opaque over opaque at 255.

@@ -90,11 +90,14 @@
                         g1 = (byte)((((g2 * a1) + (g1 * a2) - ((2 * g2 * g1)) + ((g2 * f1) + (g1 * f2)))    + 0xFF) >> 8);
                         b1 = (byte)((((b2 * a1) + (b1 * a2) - ((2 * b2 * b1)) + ((b2 * f1) + (b1 * f2)))    + 0xFF) >> 8);
 
-                        // Result alpha is a2 + a1 - a2*a1/255, the union of both coverages. For
-                        // example, a1 = a2 = 128 gives 256 - ((16384 + 255) >> 8) = 192, and two
-                        // opaque alphas give 255. It comes after the colour lines, which still
-                        // read the destination's original a1.
-                        a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8)) & 0xFF);
+                        // Result alpha is a2 + a1 - a2*a1/255, the union of both coverages. The
+                        // overlap is rounded down, so the union is rounded up like the colours
+                        // above and no premultiplied channel can end up larger than its alpha. For
+                        // example, a1 = a2 = 10 gives 20 - 100 / 255 = 20, which matches a channel
+                        // of 10 over 10. a1 = a2 = 128 gives 256 - 16384 / 255 = 192, and two
+                        // opaque alphas give 255, so the byte cast drops no bits. It comes after
+                        // the colour lines, which still read the destination's original a1.
+                        a1 = (byte)(a2 + a1 - (a2 * a1) / 255);
 
                         // Repacked in the layout it was read from; an alpha of 128 or more makes
                         // the int negative, which the & 0xFF on each read undoes.
@@ -144,7 +147,9 @@
                         g1 = (byte)((((g2 * a1) + (g1 * a2) - ((2 * g2 * g1)) + ((g2 * f1) + (g1 * f2)))    + 0xFF) >> 8);
                         b1 = (byte)((((b2 * a1) + (b1 * a2) - ((2 * b2 * b1)) + ((b2 * f1) + (b1 * f2)))    + 0xFF) >> 8);
 
-                        a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8))  & 0xFF);
+                        // The overlap is rounded down so that the alpha is never smaller than a
+                        // premultiplied colour channel.
+                        a1 = (byte)(a2 + a1 - (a2 * a1) / 255);
 
                         lastPropStore[userDataSet + index] = (a1 << 24) | (r1 << 16) | (g1 << 8) | b1;
                     }
@@ -193,7 +198,9 @@
                         g1 = (byte)((((g2 * a1) + (g1 * a2) - ((2 * g2 * g1)) + ((g2 * f1) + (g1 * f2)))    + 0xFF) >> 8);
                         b1 = (byte)((((b2 * a1) + (b1 * a2) - ((2 * b2 * b1)) + ((b2 * f1) + (b1 * f2)))    + 0xFF) >> 8);
                         
-                        a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8)) & 0xFF);
+                        // The overlap is rounded down so that the alpha is never smaller than a
+                        // premultiplied colour channel.
+                        a1 = (byte)(a2 + a1 - (a2 * a1) / 255);
 
                         lastPropStore[userDataSet + 4 * index] = r1;
                         lastPropStore[userDataSet + 4 * index + 1] = g1;
@@ -243,7 +250,9 @@
                         g1 = (byte)((((g2 * a1) + (g1 * a2) - ((2 * g2 * g1)) + ((g2 * f1) + (g1 * f2)))    + 0xFF) >> 8);
                         b1 = (byte)((((b2 * a1) + (b1 * a2) - ((2 * b2 * b1)) + ((b2 * f1) + (b1 * f2)))    + 0xFF) >> 8);
                         
-                        a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8)) & 0xFF);
+                        // The overlap is rounded down so that the alpha is never smaller than a
+                        // premultiplied colour channel.
+                        a1 = (byte)(a2 + a1 - (a2 * a1) / 255);
 
                         lastPropStore[userDataSet + 4 * index] = r1;
                         lastPropStore[userDataSet + 4 * index + 1] = g1;
